Template managers can only be asked about, and given, one tile layer at a time. A caller who wants to put one template on a whole selection has to write the loop and decide alone what to do with refused layers, and may find out halfway that one does not fit.

Offer a single operation that applies a template to several layers and reports which ones received it, in the order given. It should optionally leave every layer alone unless all of them accept the template. Existing managers must keep compiling unchanged, and the contract should say what checking and applying promise.

The interface has two members that matter for putting a template on existing layers. CanApplyTemplateOn says whether a template fits a layer, and OnApplyTileLayer does the work. Both take exactly one ITileLayer, so any operation on a selection is left to the caller. The contract is also thin here: OnApplyTileLayer has no summary of its own, because the comment above OnCreateTileLayer describes both methods, and nothing says what its bool means.

The awkward part is a mixed selection. Take layers A, B and C, where the manager refuses B. With the present members, a caller that simply calls OnApplyTileLayer in turn changes A, probably gets false for B, and then has to choose between going on to C and stopping with A already changed. Avoiding that means asking CanApplyTemplateOn for every layer first and only then applying. That is the order I want to write once, next to the contract it relies on.

I don't want to add a member to ITileSetTemplateManager. PhenomTileSetTemplateManager implements the interface directly, and a new abstract member would break it along with any other plugin. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem. It needs only the two existing members, so every manager gets the operation without being touched.

ApplyTemplateOnLayers therefore copies the incoming sequence into a list, collects the layers that CanApplyTemplateOn accepts, and then calls OnApplyTileLayer on those. The copy matters because the caller may pass a live collection, and applying a template could conceivably alter it while it is being walked. It also means a lazy sequence is enumerated only once. The filtering uses System.Linq, which is a new import here.

For the result I considered returning the refused layers, but that is ambiguous. With the strict option, a non-empty list could mean that nothing was touched, or that one layer failed after others had been changed. Returning the layers that did receive the template always means the same thing. For A, B and C with B refused, the default call returns A and C. With requireAll set to true it returns an empty list, and OnApplyTileLayer is never called. If all three are accepted but OnApplyTileLayer returns false for C, both forms return A and B.

That last case marks the limit of requireAll. It guarantees that no layer is touched when one is refused up front, but it cannot undo work if a manager fails while applying, because the interface offers no way to revert a layer. I say so in the parameter's comment rather than suggest a transaction. An exception from a manager likewise passes straight through, and layers handled earlier stay changed. An empty selection gives an empty list, and a layer given twice is handled twice, just as a hand-written loop would do.

Asking about all the layers first only works if asking has no side effects, so the summary of CanApplyTemplateOn should state that. The Phenom manager answers by combining two CanServe checks, which is probably free of side effects already. It also checks CanApplyTemplateOn again inside OnApplyTileLayer, so each accepted layer is checked twice there; I accept that small cost. OnApplyTileLayer gets its own summary and a description of its return value, since the new operation builds its result from that bool. The signatures stay as they are.

A test can use a small fake manager that records its calls. It should pin the order of the returned layers, that a refused layer never reaches OnApplyTileLayer, that every CanApplyTemplateOn call comes before the first OnApplyTileLayer call, and that requireAll with one refusal applies nothing. One more case should have OnApplyTileLayer return false for an accepted layer and check that it is missing from the result while the layers after it are still handled.

@@ -3,6 +3,7 @@
 using System;
 using Rendario.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Maps.Plugins.Interfaces
 {
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Reports whether the template can be applied to the given layer.
+        /// Asking must leave the layer unchanged: several layers can be checked before
+        /// the template is applied to any of them.
         /// </summary>
         bool CanApplyTemplateOn(ITileLayer tileLayer, ITileSetTemplate template);
 
@@ -48,10 +51,14 @@
         List<ITileSetTemplate> CreateFactoryTemplates(string mode, Func<Guid, ITileSetTemplate> factoryTemplateCreation);
 
         /// <summary>
-        /// OnCreateTileLayer handles creating a layer from a template; OnApplyTileLayer handles
-        /// applying a template to a layer that already exists.
+        /// Handles creating a layer from a template.
         /// </summary>
         bool OnCreateTileLayer(ITileLayer tileLayer, ITileSetTemplate template);
+
+        /// <summary>
+        /// Handles applying a template to a layer that already exists.
+        /// </summary>
+        /// <returns>True if the template was applied to the layer, false otherwise</returns>
         bool OnApplyTileLayer(ITileLayer tileLayer, ITileSetTemplate template);
 
         /// <summary>
@@ -65,4 +72,32 @@
         /// <returns>The size, in meters, if the templates can calculate it</returns>
         SizeLength? CalculateTileLayerTemplateSize(ITileSetTemplate template);
     }
+
+    public static class TileSetTemplateManagerExtensions
+    {
+        /// <summary>
+        /// Applies a template to several existing layers. All layers are checked before the first one is changed.
+        /// </summary>
+        /// <param name="requireAll">When true, no layer is changed unless the manager accepts all of them.
+        /// Layers already changed are not reverted if applying fails on a later one.</param>
+        /// <returns>The layers the template was applied to, in the order given</returns>
+        public static List<ITileLayer> ApplyTemplateOnLayers(this ITileSetTemplateManager manager,
+            IEnumerable<ITileLayer> tileLayers, ITileSetTemplate template, bool requireAll = false)
+        {
+            List<ITileLayer> layers = tileLayers.ToList();
+            List<ITileLayer> accepted = layers.Where(layer => manager.CanApplyTemplateOn(layer, template)).ToList();
+            List<ITileLayer> applied = new List<ITileLayer>();
+
+            if (requireAll && accepted.Count < layers.Count)
+                return applied;
+
+            foreach (ITileLayer layer in accepted)
+            {
+                if (manager.OnApplyTileLayer(layer, template))
+                    applied.Add(layer);
+            }
+
+            return applied;
+        }
+    }
 }
